The non-visual part of a picture in a drawing holds two children, CNvPr and CNvPicPr, and either can end up null. Today a null child does not say why: it may never have been supplied, or it may have arrived as a value of the wrong type that was silently dropped. Code that loads or writes pictures should be able to ask whether both children are there and, for each child separately, whether an unusable value was dropped. What the two properties return, and the quiet tolerance of bad values, must stay as they are.

The class has two slots, cNvPrField and cNvPicPrField, and the constructor comment says that both start null until SetProperty or the setters fill them. SetProperty picks the slot by id and assigns the incoming object through an "as" cast. When the type fits, the slot holds the object. When it does not, the cast yields null and that null is stored without any trace.

So null carries two meanings. If SetProperty is called with ElementPropertyIds.CNvPr and a plain string, CNvPr reads null afterwards. If it is never called for that id, CNvPr reads null as well. The first case means that something was delivered and thrown away, the second that the part is simply absent. For anyone tracing why a picture lost its identification or its picture properties, those are different problems, and the object itself is the only place where the difference is still known at the moment of assignment.

There is also a milder awkwardness: a picture's non-visual block is, as I read the schema, only meaningful with both children, yet anyone who wants to know that has to test the two properties by hand. CT_GvmlPicture keeps one of these objects and exposes it as NvPicPr, so a question asked here can be reached from the picture. I want one direct answer for completeness and one answer per child for a dropped value.

The obvious alternative is to throw from SetProperty on a type mismatch. I reject it because the comment there documents the null result as intended, and a loader probably relies on getting through a file with an odd element in it. Keeping the earlier good value instead of overwriting it with null would also change a result that callers get today. Recording the fact beside the null leaves both behaviours untouched and is purely additional.

I also considered a single combined indicator for both children. It would be shorter, but when one child is absent and the other was dropped, the reader could not tell which is which. Two separate booleans, CNvPrRejected and CNvPicPrRejected, keep the answer tied to the slot it describes, and IsComplete covers the common question. A null child whose indicator is false then means that no unusable value is behind it.

The subtle point is when an indicator goes back to false. SetProperty assigns through the public setters, so if each setter clears its own indicator, every assignment starts from a clean state, and SetProperty can set the indicator straight after the assignment. The order matters: setting it first would let the setter wipe it out. It also means that code which repairs a picture by assigning a proper object directly to CNvPr is not left with a stale complaint.

The condition for a dropped value is that the incoming object is not null while the slot is null after the cast. An explicit null passed to SetProperty is therefore not counted as dropped, which is right, since nothing was lost. With the string example, CNvPr still reads null, but CNvPrRejected now reads true, while CNvPicPrRejected stays as it was. If a CT_NonVisualDrawingProps is passed next for the same id, CNvPr holds it and CNvPrRejected returns to false. Ids that match neither case touch no indicator, just as they touch no slot.

IsComplete is computed from the two fields instead of being stored, so it cannot drift from them. A new object answers false, one with only CNvPr filled answers false, and one with both filled answers true. If a good CNvPr is later overwritten by a wrong-typed value, the slot becomes null as it does now, IsComplete falls back to false and the indicator explains why. None of this looks inside the two children; whether their own contents are valid is a separate matter. The comment on SetProperty should mention the new answers, because it describes what happens to a wrong-typed value.

A test should pin down four situations for each child: never supplied, supplied as null, supplied with the wrong type, and supplied correctly. It should check the property value next to the indicator each time, so that the null result for a wrong type is held in place too. Two sequences deserve their own cases: wrong type followed by a direct assignment, which must clear the indicator, and a good value followed by a wrong type, which must leave null and raise it. One more check should show that a dropped value for one child leaves the other child's indicator alone.

@@ -23,6 +23,16 @@
         private Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualPictureProperties cNvPicPrField;
 
         /// <summary>
+        /// Set when SetProperty last received a value for CNvPr that had the wrong type.
+        /// </summary>
+        private bool cNvPrRejected;
+
+        /// <summary>
+        /// Set when SetProperty last received a value for CNvPicPr that had the wrong type.
+        /// </summary>
+        private bool cNvPicPrRejected;
+
+        /// <summary>
         /// Both fields start null until SetProperty or the setters fill them.
         /// </summary>
         public CT_GvmlPictureNonVisual()
@@ -32,34 +42,70 @@
         public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps CNvPr
         {
             get { return cNvPrField; }
-            set { cNvPrField = value; }
+            set
+            {
+                cNvPrField = value;
+                cNvPrRejected = false;
+            }
         }
 
         public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualPictureProperties CNvPicPr
         {
             get { return cNvPicPrField; }
-            set { cNvPicPrField = value; }
+            set
+            {
+                cNvPicPrField = value;
+                cNvPicPrRejected = false;
+            }
         }
 
         #region ISupportSetProperty members
 
         /// <summary>
         /// Each id maps to one property. A wrong-typed value becomes null through the "as" cast,
-        /// and other ids are ignored.
+        /// and other ids are ignored. CNvPrRejected and CNvPicPrRejected tell a wrong-typed value
+        /// from one that is absent.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvPr:
+                    // The setter clears the flag, so it is set after the assignment.
                     this.CNvPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps;
+                    cNvPrRejected = value != null && cNvPrField == null;
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvPicPr:
                     this.CNvPicPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualPictureProperties;
+                    cNvPicPrRejected = value != null && cNvPicPrField == null;
                     break;
             }
         }
         #endregion // ISupportSetProperty members
+
+        /// <summary>
+        /// True when both the drawing properties and the picture properties are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return cNvPrField != null && cNvPicPrField != null; }
+        }
+
+        /// <summary>
+        /// True when CNvPr is null because SetProperty received a value of the wrong type for it.
+        /// </summary>
+        public bool CNvPrRejected
+        {
+            get { return cNvPrRejected; }
+        }
+
+        /// <summary>
+        /// True when CNvPicPr is null because SetProperty received a value of the wrong type for it.
+        /// </summary>
+        public bool CNvPicPrRejected
+        {
+            get { return cNvPicPrRejected; }
+        }
 
         /// <summary>
         /// Returns the runtime type name for debugging.
